In the Excel record tables, a record is coloured as a whole. When only the second sensor breaks its limits, the first sensor's good reading looks like an alarm too. A mark hides an excursion completely, and so does a disconnected first sensor. A missing second reading is compared with the limits as if measured, and a second value that the table does not print can still colour the row. Each reading should be coloured by its own limits, marked or not, so readers can see what went wrong. A record whose first value is empty should print as not connected instead of failing the export.

The colour of a record today comes from one number. `recordState` looks at the mark, then at the pause flag and the first sensor's marker values, then at the first sensor's limits and last at the second sensor's limits, and returns as soon as something matches. `DataTableExcel` turns that number into one `valueStyle` and gives it to every cell it writes except the time, which takes its date-time twin. `DataTableExcel4CSafe` reduces it further to red or black for the whole row. So the tables can say that something happened in a record, but not which sensor it happened to.

Take a USB logger with its alarm mode on, temperature limits of 2 and 8 and an upper humidity limit of 65. A record of 5.0 and 72.0 gives state 1 under the present lines, so 5.0 is printed in the same above-limit style as 72.0. What I want is state 0 for the first reading and state 1 for the second, while the number and time keep state 1 so that the row can still be found by scanning the left-hand columns.

The early returns hide excursions as well. With the same limits, a marked record of 12.3 returns 4 before any limit is compared. In the table with two colours that is worse than a loss of detail: 4 is neither 1 nor 2, so a reading well over the limit comes out black. A mark means that somebody pressed a button or noted a moment; it says nothing about whether the goods were too warm, and it should not cancel the alarm colour.

The same thing happens when the first sensor has no reading. If `Value1` holds `Default.ErrorValueSoftware` and the second sensor reads 72.0, the function returns 3 and never reaches the second sensor. The new order is to ask each sensor on its own and let a broken limit on either one decide the record's state. That record then gets 1 for its number and time, 3 for the first reading and 1 for the second.

The opposite fault sits in the second sensor's branch. It excludes `DBNull`, but not the three marker values that the first sensor is checked for. A marker in `Value2` is therefore compared with `UpperLimitHumiValue[0]` and `LowerLimitHumiValue[0]` like a measurement. Markers are probably far outside any sensible limit, so a disconnected second probe most likely colours the row as an alarm. Putting both sensors through one check for missing readings removes that difference.

There is also a mismatch between what is judged and what is printed. The limits of the second sensor apply whenever `Sensor2AlarmAviable` is set, while the second column is written only when `showsValue2` says so, and that leaves out the built-in sensor of one model. On such a device a row can be coloured with no cell that explains it. I make `showsValue2` decide both, and its comment has to say so, because it now governs judging as well as showing.

I considered keeping `recordState` as it is and adding a special case for the second value in each writer. That would leave the limit comparisons in one place and the exceptions in two others, and the next sensor rule would have to be added in three. Splitting the question is cleaner: `readingState` judges a single reading, `alarmState` combines the readings of a record, `recordState` puts the mark on top, and `cellState` settles a mark against a reading. Each writer then asks only for what its cell needs.

The mark needs one clear rule per table. In the table with five kinds of style, a marked record keeps the mark style on its number, time and illumination, and on every reading that did not break a limit; a reading that did break one takes the above or below style. For the marked 12.3 that means `markValue` on the number and `upValue` on the reading, so both facts can be seen. The two-colour table has no style for a mark, so it asks `alarmState` and `readingState` directly, and the same record turns red.

Shock is written through the same branch as the two sensors in the two-colour table, and this code compares it with no limit. `readingState` therefore gives it only normal or missing, and its cell stays black when temperature alone is out of range. The illumination symbol is different: it is not a measurement with a limit, and it keeps the colour of its record, as the number and time do.

Paused records should look as they do now. `readingState` returns the missing state for every reading of a paused record before it compares anything, so the five-style table keeps the pause style on the whole row, or the mark style if the record is marked as well. The pause text is still written by the existing branch with the record's style. The two-colour table writes the stored value for a paused record and not that text; this is a separate question and I leave it alone.

An empty first value deserves a mention because the result changes. `recordState` begins with `Convert.ToSingle(dr["Value1"])`, which throws on `DBNull`, even though `excelValue` already treats `DBNull` as `Default.ErrorValueSoftware` and prints the not-connected text. With the conversion moved into `readingValue` and used by both, such a record becomes a missing reading with its usual text. Sharing the conversion also means that the colour and the text cannot disagree about what an empty value is.

The states are bare numbers today, and they double as positions in the style array. With several functions passing them around, that becomes easy to get wrong, so I name them as constants and keep the values 0 to 4 in the same order. The signatures of `DataTableExcel` and `DataTableExcel4CSafe` stay as they are. The export of several recordings hands `DataTableExcel` one set of ten styles per recording, so it gains the finer colouring without any change on its side.

The cost is small. The second sensor may be judged twice for one record, once for the row and once for its cell, which means a few conversions and comparisons. Carrying a precomputed result through the writers would save that, but it would add a type and more parameters for no difference that a reader of the report could notice. The limit comparisons stay strict, so a reading of exactly 8 against an upper limit of 8 is still normal.

A test should build rows and check the style of each cell, not just the state numbers. The cases to pin down are only the second sensor above its limit, a marked record out of limits in both tables, a missing first reading beside an excursion on the second, a marker value in the second sensor with the first one normal, a second value that is not printed, and an empty first value. Two more should show no change: a paused record in the five-style table, and a USB recording with its alarm mode off, where every measured and unmarked reading stays normal whatever the limits are.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Whether the record tables show a second value: the second sensor, except for the
+        /// Whether the record tables show and judge a second value: the second sensor, except for the
         /// built-in sensor of EU4C_LARGE_1P.
         /// </summary>
         private static bool showsValue2(Parameters p)
@@ -87,44 +87,121 @@
         }
 
         /// <summary>
-        /// State of a record for its colour: 0 normal, 1 above and 2 below the first limits, 3
-        /// paused or without a reading, 4 marked (a mark wins over the rest).
+        /// States of a record or of one of its readings: normal, above and below the first limits,
+        /// paused or without a reading, marked. They are also the positions of the styles in
+        /// DataTableExcel.
+        /// </summary>
+        private const int stateNormal = 0;
+        private const int stateAbove = 1;
+        private const int stateBelow = 2;
+        private const int stateNoReading = 3;
+        private const int stateMarked = 4;
+
+        /// <summary>
+        /// A value of RecordDT as a number; an empty one counts as a sensor that is not connected.
+        /// </summary>
+        private static float readingValue(object value)
+        {
+            return value == DBNull.Value ? Default.ErrorValueSoftware : Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Whether v was measured, and is not one of the marker values that stand for a missing
+        /// reading.
+        /// </summary>
+        private static bool isMeasured(float v)
+        {
+            return v != Default.ErrorValueSoftware && v != Default.USBValueSoftware && v != Default.LowValueSoftware;
+        }
+
+        /// <summary>
+        /// Whether a state stands for a broken limit.
+        /// </summary>
+        private static bool isOutOfLimits(int state)
+        {
+            return state == stateAbove || state == stateBelow;
+        }
+
+        /// <summary>
+        /// State of the reading in the RecordDT column name, judged by the limits of its own sensor
+        /// and without regard to a mark. A reading that has no limits here, such as shock, is never
+        /// above or below.
+        /// </summary>
+        private static int readingState(Parameters p, DataRow dr, string name)
+        {
+            float v = readingValue(dr[name]);
+            if (Convert.ToBoolean(dr["Pause"]) || !isMeasured(v))
+            {
+                return stateNoReading;
+            }
+            if (!(p is COMParameters || p.AlarmModeTempValue > 0))
+            {
+                return stateNormal;
+            }
+            if (name == "Value1")
+            {
+                if (v > p.UpperLimitTempValue[0])
+                {
+                    return stateAbove;
+                }
+                if (v < p.LowerLimitTempValue[0])
+                {
+                    return stateBelow;
+                }
+            }
+            else if (name == "Value2")
+            {
+                if (v > p.UpperLimitHumiValue[0])
+                {
+                    return stateAbove;
+                }
+                if (v < p.LowerLimitHumiValue[0])
+                {
+                    return stateBelow;
+                }
+            }
+            return stateNormal;
+        }
+
+        /// <summary>
+        /// State of a record without regard to a mark: that of the first sensor, unless only the
+        /// second value of the table is out of its limits.
+        /// </summary>
+        private static int alarmState(Parameters p, DataRow dr)
+        {
+            int state = readingState(p, dr, "Value1");
+            if (!isOutOfLimits(state) && showsValue2(p))
+            {
+                int second = readingState(p, dr, "Value2");
+                if (isOutOfLimits(second))
+                {
+                    return second;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// State of a record for the cells that hold no reading, such as number and time: a mark
+        /// wins over the rest.
         /// </summary>
         private static int recordState(Parameters p, DataRow dr)
         {
-            float v1 = Convert.ToSingle(dr["Value1"]);
-            if (Convert.ToBoolean(dr["Mark"]))
-            {
-                return 4;
-            }
-            if (Convert.ToBoolean(dr["Pause"]) || v1 == Default.ErrorValueSoftware || v1 == Default.USBValueSoftware || v1 == Default.LowValueSoftware)
-            {
-                return 3;
-            }
-            if (p is COMParameters || p.AlarmModeTempValue > 0)
-            {
-                if (v1 > p.UpperLimitTempValue[0])
-                {
-                    return 1;
-                }
-                if (v1 < p.LowerLimitTempValue[0])
-                {
-                    return 2;
-                }
-                if (p.Sensor2AlarmAviable && dr["Value2"] != DBNull.Value)
-                {
-                    float v2 = Convert.ToSingle(dr["Value2"]);
-                    if (v2 > p.UpperLimitHumiValue[0])
-                    {
-                        return 1;
-                    }
-                    if (v2 < p.LowerLimitHumiValue[0])
-                    {
-                        return 2;
-                    }
-                }
-            }
-            return 0;
+            return Convert.ToBoolean(dr["Mark"]) ? stateMarked : alarmState(p, dr);
+        }
+
+        /// <summary>
+        /// State of one reading for its own cell: a broken limit wins over a mark, and a mark over
+        /// the rest.
+        /// </summary>
+        private static int cellState(Parameters p, DataRow dr, string name)
+        {
+            int state = readingState(p, dr, name);
+            if (isOutOfLimits(state))
+            {
+                return state;
+            }
+            return Convert.ToBoolean(dr["Mark"]) ? stateMarked : state;
         }
 
         /// <summary>
@@ -133,7 +210,7 @@
         private static void excelValue(HSSFRow row, int column, object value, HSSFCellStyle style)
         {
             HSSFCell cell = (HSSFCell)row.CreateCell(column);
-            float v = value == DBNull.Value ? Default.ErrorValueSoftware : Convert.ToSingle(value);
+            float v = readingValue(value);
             if (v == Default.ErrorValueSoftware)
             {
                 cell.SetCellValue(T._("NC"));
@@ -157,7 +234,8 @@
         /// Writes one record into row from the given column: number, time, sensor 1, then the
         /// second value and illumination as dataTableColumnNumber counts them. The styles come in
         /// pairs (number style, date-time style) for paused, above, normal, below and marked
-        /// records.
+        /// records. Each reading takes the style of its own state, the other cells that of the
+        /// record.
         /// </summary>
         private void DataTableExcel(Parameters p, HSSFSheet sheet, int rowIndex, DataRow dr,
             HSSFCellStyle pauseValue, HSSFCellStyle pauseTime, HSSFCellStyle upValue, HSSFCellStyle upTime,
@@ -165,7 +243,8 @@
             HSSFCellStyle markValue, HSSFCellStyle markTime, ref HSSFRow row, int column)
         {
             int state = recordState(p, dr);
-            HSSFCellStyle valueStyle = new HSSFCellStyle[] { normalValue, upValue, downValue, pauseValue, markValue }[state];
+            HSSFCellStyle[] valueStyles = new HSSFCellStyle[] { normalValue, upValue, downValue, pauseValue, markValue };
+            HSSFCellStyle valueStyle = valueStyles[state];
             row.CreateCell(column).SetCellValue(dr["Id"].ToString());
             row.GetCell(column).CellStyle = valueStyle;
             row.CreateCell(column + 1).SetCellValue(Convert.ToDateTime(dr["Time"]));
@@ -177,12 +256,12 @@
             }
             else
             {
-                excelValue(row, column + 2, dr["Value1"], valueStyle);
+                excelValue(row, column + 2, dr["Value1"], valueStyles[cellState(p, dr, "Value1")]);
             }
             int next = column + 3;
             if (showsValue2(p))
             {
-                excelValue(row, next++, dr["Value2"], valueStyle);
+                excelValue(row, next++, dr["Value2"], valueStyles[cellState(p, dr, "Value2")]);
             }
             if (Public.ContainProperty(p, "IlluminationAviable") && p.IlluminationAviable)
             {
@@ -233,19 +312,19 @@
 
         /// <summary>
         /// Writes one record of the TracSafe MAX report into row, one cell per header: red for a
-        /// record above or below the limits, black otherwise.
+        /// reading above or below its own limits and for the number, time and illumination of its
+        /// record, marked or not, black otherwise.
         /// </summary>
         private void DataTableExcel4CSafe(USBParameters p, DataRow dr, HSSFCellStyle red, HSSFCellStyle black, List<string> headers, ref HSSFRow row)
         {
-            int state = recordState(p, dr);
-            HSSFCellStyle style = state == 1 || state == 2 ? red : black;
+            HSSFCellStyle style = isOutOfLimits(alarmState(p, dr)) ? red : black;
             List<KeyValuePair<string, string>> columns = cSafeColumns(p);
             for (int i = 0; i < headers.Count && i < columns.Count; i++)
             {
                 string name = columns[i].Value;
                 if (name == "Value1" || name == "Value2" || name == "Vibration")
                 {
-                    excelValue(row, i, dr[name], style);
+                    excelValue(row, i, dr[name], isOutOfLimits(readingState(p, dr, name)) ? red : black);
                     continue;
                 }
                 string text = name == "Time" ? Convert.ToDateTime(dr[name]).ToString(Default.DateTimeFormat) : dr[name].ToString();
